When a proforma invoice is created while this month list is filtered, the list refreshes, but the new invoice may not match the filter. The user comes back to a list that appears to have lost it, with only the badge as a hint. When a filter is active, the page should say that the new invoice may be hidden and offer to open the filter, once per creation. Without a filter nothing extra should appear. Once the user leaves with the back button, the page should stop reacting to creations.

The page already knows both halves of this situation but never connects them. The handler for "CreateProformaInvoiceChanges" only sets ViewModel.IsRefreshing to true, and OnAppearing ends by copying ViewModel.FilterNotif into the badge. Nothing looks at the two together, so a creation under an active filter is treated exactly like one in an unfiltered list. The reload probably applies the stored salesperson, statuses and document items, so an invoice outside them simply does not show up in the months.

Take a user whose FilterNotif is "2" and who creates an invoice that the filter excludes. Today the message marks the list as refreshing, the page reappears, the badge reads "2", and that is all. The natural conclusion is that saving failed, and the natural reaction is to create the invoice a second time. With the new behaviour the same return brings up an alert saying that the invoice may be hidden, with Review and Keep as the choices. If FilterNotif is an empty string, the user sees what they see today.

I do not want to clear or widen the filter automatically. The user chose it, and the page has no reliable way to tell whether the new invoice matches: the handler receives a ProformaInvoiceModel, but comparing it with the filters would repeat rules that probably belong to the view model or the server. Saying "may be hidden" is honest about that uncertainty, and opening the existing filter page leaves the decision with the user. Keep changes nothing, and dismissing the alert counts as Keep, because DisplayAlert then returns false.

Timing is the main design question. The create page is pushed on top of this one, so the message can arrive while this page is covered, and an alert raised at that moment would appear over the wrong screen. I therefore have the handler record the creation in a flag, and OnAppearing makes the offer after the badge has been refilled. The message might also arrive just after the create page has closed, though, when this page has already appeared. A second flag, set in OnAppearing and cleared in OnDisappearing, lets the handler make the offer at once in that case instead of leaving it pending until some later visit.

The subscriptions need care here. OnAppearing subscribes to the creation message on every appearance, while OnDisappearing drops only the filter tap. MessagingCenter does not merge repeated subscriptions by the same subscriber, so after three appearances one creation runs the handler three times. That is harmless while the handler only sets IsRefreshing to true, but it would stack alerts if the page is on screen. Unsubscribing just before subscribing keeps one creation to one offer, and unsubscribing when nothing is registered is safe on the first appearance. I leave the update and delete subscriptions alone, since their handlers still only mark the list as refreshing.

The back button handler drops the filter, update and delete subscriptions but not the creation one. Now that a creation can lead to a prompt, a page that has been left should not keep listening for it, so it belongs in that group. The comment there already describes these subscriptions as ending on the back button, and with this it holds for the creation message as well.

Opening the filter from the alert must behave exactly like tapping it, including the _filterShown guard and the FilterSelected callback that updates the view model and the badge. That code sits inside the lambda for "SearchFilterTappedNotif", so I move it into a method that both paths call. I considered sending the tap message from the page itself, but faking a tap from the search view obscures what is happening. The method is async void, which matches the old lambda: an async lambda passed as an Action already behaves that way.

The offer clears the creation flag before it awaits the alert, and it does so whether or not a filter is active. Otherwise a creation in an unfiltered list would stay pending, and the user would get a misleading alert after setting a filter later. When the filter modal closes, OnAppearing runs again, finds the flag cleared and stays quiet.

One assumption remains to be checked: that FilterNotif is null or empty when no filter is set. OnDisappearing clears the badge with string.Empty, which suggests so, but if the view model returned "0" the alert would appear without need. The creation message is also probably sent on the UI thread, which DisplayAlert requires.

A test should pin down four cases: a creation while covered and filtered gives one offer on return, the same without a filter gives none, a creation while the page is on screen after several appearances gives one offer, and a further appearance gives no repeat. The constructor keeps its empty parameter list, so the option page that pushes this page, and the existing test that names the type, are unaffected.

@@ -4,7 +4,8 @@
  * page appears, it subscribes to a filter-tap message and to change messages from view models. A
  * filter tap opens a filter modal, whose result goes to the view model and is shown on the filter
  * badge. The change messages mark the list as refreshing. Leaving the page drops the filter
- * subscription and clears the badge, and the back button drops more subscriptions.
+ * subscription and clears the badge, and the back button drops more subscriptions. When a
+ * proforma invoice is created while a filter is active, the page offers to review the filter.
  */
 using System;
 using DaltaLio.Controls.Search;
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProformaInvoiceSubmissionMonthPage : BaseListViewPage<ProfomaInvoiceSubmissionMonthViewModel>
     {
+        // True from the creation of a proforma invoice until OfferFilterReview has handled it.
+        private bool _creationPending;
+        private bool _isOnScreen;
+
         public ProformaInvoiceSubmissionMonthPage() : base(new ProfomaInvoiceSubmissionMonthViewModel())
         {
             InitializeComponent();
@@ -41,31 +46,24 @@
             // This flag is reset on every appearance so the filter can be opened again after
             // returning, and it stops repeated taps from stacking several filter modals.
             _filterShown = false;
+            _isOnScreen = true;
 
-            MessagingCenter.Subscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif", async (sender) =>
-            {
-                if (!_filterShown)
-                {
-                    _filterShown = true;
-                    var popup = new SalesOrderFilterPage(PageNavigationsEnum.PageModules.SI, ViewModel.SalesPerson, ViewModel.SelectedStatusFilters, ViewModel.SelectedDocFilters);
-                    // When the user confirms the filter, the view model stores the chosen
-                    // salesperson, statuses and document items, and the badge then shows the new
-                    // FilterNotif text.
-                    popup.FilterSelected += (salesPerson, statuses, docItems) =>
-                    {
-                        ViewModel.UpdateFilters(salesPerson, statuses, docItems);
-                        SearchView.filterBadge.Text = ViewModel.FilterNotif;
-                    };
-                    await Navigation.PushModalAsync(popup, false);
-                }
-            });
+            MessagingCenter.Subscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif", (sender) => ShowFilter());
 
+            // The subscription of an earlier appearance is dropped first, so that one creation
+            // leads to one offer only.
+            MessagingCenter.Unsubscribe<BaseViewModel, ProformaInvoiceModel>(this, "CreateProformaInvoiceChanges");
             MessagingCenter.Subscribe<BaseViewModel, ProformaInvoiceModel>(this, "CreateProformaInvoiceChanges", (sender, arg) =>
             {
                 // This marks the list as refreshing after a proforma invoice is created elsewhere,
                 // and the two handlers below do the same for invoice updates and proforma
                 // deletions.
                 ViewModel.IsRefreshing = true;
+                _creationPending = true;
+                if (_isOnScreen)
+                {
+                    OfferFilterReview();
+                }
             });
 
             MessagingCenter.Subscribe<BaseViewModel, InvoiceModel>(this, "UpdateInvoiceDetailChanges", (sender, arg) =>
@@ -79,11 +77,13 @@
             });
 
             SearchView.filterBadge.Text = ViewModel.FilterNotif;
+            OfferFilterReview();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
             // The badge is cleared here and filled again from FilterNotif in OnAppearing.
             SearchView.filterBadge.Text = string.Empty;
@@ -94,6 +94,7 @@
             // Apart from the filter tap, these subscriptions end only on the back button, not on
             // OnDisappearing, so they stay active while pages pushed from here are open.
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
+            MessagingCenter.Unsubscribe<BaseViewModel, ProformaInvoiceModel>(this, "CreateProformaInvoiceChanges");
             MessagingCenter.Unsubscribe<BaseViewModel, InvoiceModel>(this, "UpdateInvoiceDetailChanges");
             MessagingCenter.Unsubscribe<BaseViewModel, ProformaInvoiceModel>(this, "DeleteProformaInvoiceDetailChanges");
             return base.OnBackButtonPressed();
@@ -102,6 +103,36 @@
         async void OnAddBtnTapped(object sender, System.EventArgs e)
         {
             await Navigation.PushAsync(new CreateProformaInvoicePage("", false, false, null));
+        }
+
+        async void ShowFilter()
+        {
+            if (!_filterShown)
+            {
+                _filterShown = true;
+                var popup = new SalesOrderFilterPage(PageNavigationsEnum.PageModules.SI, ViewModel.SalesPerson, ViewModel.SelectedStatusFilters, ViewModel.SelectedDocFilters);
+                // When the user confirms the filter, the view model stores the chosen
+                // salesperson, statuses and document items, and the badge then shows the new
+                // FilterNotif text.
+                popup.FilterSelected += (salesPerson, statuses, docItems) =>
+                {
+                    ViewModel.UpdateFilters(salesPerson, statuses, docItems);
+                    SearchView.filterBadge.Text = ViewModel.FilterNotif;
+                };
+                await Navigation.PushModalAsync(popup, false);
+            }
+        }
+
+        async void OfferFilterReview()
+        {
+            // The flag is cleared even without a filter, so that a filter set later does not
+            // bring up an offer for an old creation.
+            var filterMayHide = _creationPending && !string.IsNullOrEmpty(ViewModel.FilterNotif);
+            _creationPending = false;
+            if (filterMayHide && await DisplayAlert("Filter active", "The new proforma invoice may be hidden by the current filter.", "Review", "Keep"))
+            {
+                ShowFilter();
+            }
         }
 
         #region TemplateSelector
